The maze generator only ever produces a "perfect" maze. The depth-first carve leaves exactly one route between any two tiles, so boards have many dead ends and a single solution. We want an optional setting on the generator that opens extra passages in some of those dead ends, so the maze gains loops and alternative routes. It should be tunable from none to all of them. At the lowest value, generation must behave exactly as it does now, so existing boards and callers are unaffected.

Today MakeMaze grabs the grid from TileManager, starts at m_tiles[0][0], and runs Generate. Generate is a stack-based depth-first walk: it marks the current tile as checked and asks GetValidTiles for on-grid, unvisited neighbours that still have at least three walls. It picks one with Random.Range, clears the wall between the two tiles on both sides through SetWall and m_reversDirIndex, and pushes the neighbour. When no neighbour qualifies, it pops. Every tile ends up connected to the tree exactly once, so the result is a spanning tree. That gives one path between any pair of tiles and a dead end at every leaf.

That is the whole gap. There is no knob between "perfect maze" and anything else. The class has no public setting at all besides m_currentTile. Anyone who wants an easier maze, or one with more than one way through, has no option. The usual fix in maze generation is braiding. After the tree is carved, you take dead ends, meaning tiles with exactly three walls, and knock out one more wall so the corridor connects onward instead of stopping.

I want this as a single inspector-facing value, m_braidRatio, restricted by a Range attribute to 0..1. It is the probability that each dead end gets opened. A float ratio is easier to reason about than an absolute count, because grid size varies with whatever TileManager builds. It also maps cleanly onto Random.value, which is already available from UnityEngine alongside the Random.Range the file uses. The default is 0.

Backward compatibility hinges on that default. The board-building code adds the component with AddComponent<MazeGenerator>() and wires a button straight to MakeMaze, so nobody sets the field there. The new pass must therefore be a true no-op at 0. The new Braid method returns before it touches Random at all when m_braidRatio is not above zero. That way not only the walls but also the random sequence consumed afterwards, say by SetStartEndPoint, stays exactly what it is today.

The pass runs in MakeMaze right after Generate and before SetStartEndPoint and DrawHint. The start and end placement and the hint should see the final layout, not the tree. The redraw loop after them reads m_isWall on every tile, so walls opened by Braid show up with no further work. The hint is probably computed by a search over the walls, so with loops it will follow one of several routes. That still has to be checked in TileManager, but nothing here depends on which route it picks.

Braid first collects every dead end into a list and only then processes them. Collecting first matters because opening a wall changes wall counts as we go. Each tile is therefore re-checked with IsDeadEnd just before it is considered. A tile whose neighbour was braided into it earlier already has a second exit, and it is skipped rather than opened again. For a tile that survives that check and wins the Random.value roll, I gather the directions whose wall is still set and whose neighbour lies on the grid. Walls on the border have no neighbour, so they are never opened and the maze stays closed. Among those directions, I prefer ones whose neighbour is itself a dead end, because a single opening then removes two dead ends. Only if there are none do I fall back to any closed interior wall.

The opening itself mirrors Generate exactly. It calls SetWall(dirIndex, false, true) on the tile and SetWall(m_reversDirIndex[dirIndex], false, true) on the neighbour. That keeps both tiles' m_isWall consistent and passes the same flag the carve uses. I deliberately reuse m_dirPos and m_reversDirIndex rather than introducing another direction table. The wall index and the offset index are already the same thing by the file's own convention.

Finding "the tile one step in direction i" is now needed in two places. GetValidTiles builds a Vector2, checks IsInside, and indexes m_tiles[(int)pos.y][(int)pos.x] three times inline, and Braid needs the same thing. So I pull it into GetNeighbour(tile, dirIndex), which returns null off the grid. GetValidTiles then becomes a null check plus the same two conditions. Its loop order over m_dirPos is unchanged, so the candidate list, and hence what Random.Range picks, is identical to before. IsInside stays as it is, still checking the row before reading the row's length.

Likewise, the wall-counting loop inside HasThreeWallsIntact becomes CountWalls. HasThreeWallsIntact keeps its "at least three" meaning for the carve. The new IsDeadEnd asks for exactly three. A tile with four walls is not a dead end but an unreached cell, and after a full DFS there should be none on a connected grid. Opening one would only create a stub, so excluding it is right.

Now the edge cases. On a single-row or single-column grid, the end tiles are dead ends whose only closed walls face the border, so the candidate list is empty and the tile is skipped. The `continue` there keeps the pass from indexing into an empty list. At a ratio of 1, every dead end that is still a dead end when reached gets opened. Because of the re-check, pairs of mutually adjacent dead ends consume one opening, not two. Both the roll and the wall choice use the Unity random generator, so a caller that seeds Random.state before MakeMaze still gets repeatable mazes.

Take a 2x2 grid as an example. Suppose the DFS walks (0,0) → (1,0) → (1,1) → (0,1), where m_pos is x then y. Under the present lines that stays a U. Tile (0,0) keeps walls Left, Down and Up with only Right open, and (0,1) keeps Left, Up and Down with only Right open. Those are two dead ends, and the only route between them runs through all four tiles. With m_braidRatio at 1, both are collected. When (0,0) is processed, its only closed interior wall is Up, index 2, toward (0,1), which is a dead end, so deadEndDirs is [2]. Wall 2 on (0,0) and wall 3 on (0,1) are cleared. When (0,1) comes up, it has two walls, fails IsDeadEnd, and is skipped. The result is a ring of four tiles with no dead ends. With m_braidRatio at 0, Braid returns immediately and the U is exactly what it is today.

I also need to correct prose that would otherwise go stale. The header comment describes the sequence as carve, then TileManager's start, end and hint, then redraw. It gains a sentence about the optional loop pass between the carve and TileManager. The comment on GetValidTiles' condition still reads correctly after the refactor, so it stays.

A test should pin down a few things. At ratio 0, the m_isWall of every tile must match the un-braided output under the same Random seed. At ratio 1, no interior tile that had a closed interior wall remains a dead end, and no border wall is ever cleared. Every opening must be symmetric, with tile wall i false exactly when the neighbour's wall m_reversDirIndex[i] is false. Finally, GetValidTiles must return the same tiles in the same order as before for a mid-carve grid.

@@ -2,8 +2,9 @@
  * Carves a random maze into TileManager's grid with an iterative depth-first search that starts at
  * the tile in row 0, column 0. A stack holds the path walked so far: each step clears the wall
  * between the current tile and a random unvisited neighbour, and dead ends pop back along the
- * stack. Afterwards TileManager places the start and end points and draws its hint, and every
- * tile's walls are redrawn from m_isWall.
+ * stack. If m_braidRatio is above zero, that share of the remaining dead ends then gets one extra
+ * wall opened, so the maze gains loops. Afterwards TileManager places the start and end points
+ * and draws its hint, and every tile's walls are redrawn from m_isWall.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     List<List<Tile>> m_tiles;
     public Tile m_currentTile;
 
+    /// <summary>
+    /// Share of dead ends, from 0 to 1, that get one extra wall opened after the DFS so the maze
+    /// has loops. 0 keeps the perfect maze the DFS produces.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_braidRatio = 0f;
+
     #region Player Direction
     List<EasyTouch.SwipeDirection> m_dirList = new List<EasyTouch.SwipeDirection>
     {
@@ -86,6 +94,8 @@
 
         Generate();
 
+        Braid();
+
         TileManager.Instance.SetStartEndPoint();
         TileManager.Instance.DrawHint();
 
@@ -145,19 +155,90 @@
         }
     }
 
+    /// <summary>
+    /// Opens one extra wall in a share of the dead ends left by Generate, turning the perfect maze
+    /// into one with loops. A dead end whose facing neighbour is also a dead end is preferred, so a
+    /// single opening removes two dead ends at once.
+    /// </summary>
+    void Braid()
+    {
+        if (m_braidRatio <= 0f)
+        {
+            return;
+        }
+
+        List<Tile> deadEnds = new List<Tile>();
+
+        for (int i = 0; i < m_tiles.Count; i++)
+        {
+            for (int j = 0; j < m_tiles[i].Count; j++)
+            {
+                if (IsDeadEnd(m_tiles[i][j]))
+                {
+                    deadEnds.Add(m_tiles[i][j]);
+                }
+            }
+        }
+
+        for (int d = 0; d < deadEnds.Count; d++)
+        {
+            Tile tile = deadEnds[d];
+
+            // An earlier opening may already have given this tile a second way out.
+            if (!IsDeadEnd(tile) || Random.value >= m_braidRatio)
+            {
+                continue;
+            }
+
+            List<int> closedDirs = new List<int>();
+            List<int> deadEndDirs = new List<int>();
+
+            for (int i = 0; i < m_dirPos.Count; i++)
+            {
+                Tile neighbour = GetNeighbour(tile, i);
+
+                // Walls on the grid border have no neighbour and stay closed.
+                if (neighbour == null || !tile.m_isWall[i])
+                {
+                    continue;
+                }
+
+                closedDirs.Add(i);
+
+                if (IsDeadEnd(neighbour))
+                {
+                    deadEndDirs.Add(i);
+                }
+            }
+
+            List<int> candidates = deadEndDirs.Count > 0 ? deadEndDirs : closedDirs;
+
+            if (candidates.Count == 0)
+            {
+                continue;
+            }
+
+            int dirIndex = candidates[Random.Range(0, candidates.Count)];
+
+            tile.SetWall(dirIndex, false, true);
+
+            GetNeighbour(tile, dirIndex).SetWall(m_reversDirIndex[dirIndex], false, true);
+        }
+    }
+
     List<Tile> GetValidTiles(Tile tile)
     {
         List<Tile> validTiles = new List<Tile>();
 
         for (int i = 0; i < m_dirPos.Count; i++)
         {
-            Vector2 pos = new Vector2(tile.m_pos.x + m_dirPos[i].x, tile.m_pos.y + m_dirPos[i].y);
+            Tile neighbour = GetNeighbour(tile, i);
 
             // A neighbour qualifies only if it is on the grid, not yet visited, and still has at
             // least three walls.
-            if (IsInside(pos) && !m_tiles[(int)pos.y][(int)pos.x].m_isChecked && HasThreeWallsIntact(m_tiles[(int)pos.y][(int)pos.x]))
-            {
-                validTiles.Add(m_tiles[(int)pos.y][(int)pos.x]);
+            if (neighbour != null && !neighbour.m_isChecked && HasThreeWallsIntact(neighbour))
+            {
+                validTiles.Add(neighbour);
             }
         }
 
@@ -166,6 +247,19 @@
 
     bool HasThreeWallsIntact(Tile tile)
     {
+        return CountWalls(tile) >= 3;
+    }
+
+    /// <summary>
+    /// A dead end has exactly one open side; a tile with four walls is unreached, not a dead end.
+    /// </summary>
+    bool IsDeadEnd(Tile tile)
+    {
+        return CountWalls(tile) == 3;
+    }
+
+    int CountWalls(Tile tile)
+    {
         int wallCount = 0;
 
         for (int i = 0; i < tile.m_isWall.Count; i++)
@@ -176,7 +270,7 @@
             }
         }
 
-        return wallCount >= 3;
+        return wallCount;
     }
 
     bool IsInside(Vector2 pos)
@@ -184,5 +278,20 @@
         // The row is checked first, so m_tiles[(int)pos.y] is only read for a row in range.
         return pos.y >= 0 && pos.y < m_tiles.Count && pos.x >= 0 && pos.x < m_tiles[(int)pos.y].Count;
     }
+
+    /// <summary>
+    /// The tile one step from the given tile in direction dirIndex of m_dirPos, or null off the grid.
+    /// </summary>
+    Tile GetNeighbour(Tile tile, int dirIndex)
+    {
+        Vector2 pos = new Vector2(tile.m_pos.x + m_dirPos[dirIndex].x, tile.m_pos.y + m_dirPos[dirIndex].y);
+
+        if (!IsInside(pos))
+        {
+            return null;
+        }
+
+        return m_tiles[(int)pos.y][(int)pos.x];
+    }
 }
 #endregion
